The stitch test slices the source image at one constant 40-row step. Every frame after the first expects the same Dy. So a stitcher that reused or predicted the previous offset, instead of searching the overlap, would still pass. The test should use steps that differ from frame to frame, including a return to an earlier step, so each frame's offset is checked against real movement.

StitcherRebuildsATallImageFromOverlappingFrames builds a tall random image of `frameHeight + step * (frames - 1)` rows. It copies frame number `frame` from `frame * step` rows down, and asserts that each `Push` reports `Dy` equal to `step`, except the first frame, which reports 0. Because `step` is a single constant of 40, frames one through seven all expect the same answer. That leaves a real gap. A stitcher that locks onto the first measured offset and keeps reusing it would produce exactly the canvas the test wants. So would one that caches a prediction and only falls back to searching when the guess fails badly, or one whose search window happens to centre on 40. The row content is built so each overlap has one matching offset, but with one step that property is never exercised at more than one distance.

I want the expected offset to change between frames. I replace the constant with a fixed array of steps: 40, 23, 56, 40, 17, 52, 32. The first 40 is the old value. 23 and 17 are small moves, 56 and 52 are larger ones, and the 40 after 56 checks that the stitcher re-finds a step it saw before rather than carrying over the last one. The frame count becomes `steps.Length + 1`, still 8. The total height becomes 128 plus the sum of the steps, 260, giving 388 rows. I compute that sum with a plain loop so the test does not depend on a LINQ import. I keep every step well under `frameHeight`: the largest, 56, still leaves 72 rows of overlap. That keeps the case about offset search and away from whatever minimum overlap the stitcher probably needs.

In the frame loop, a running `top` replaces `frame * step`. Each iteration takes `dy` as 0 for the first frame and otherwise `steps[frame - 1]`. It advances `top` by `dy`, copies the frame from row `top` and asserts `result.Dy == dy`. The last frame starts at row 260 and ends at row 388, which is exactly `height`, so the slice never runs past the image. The comments that describe the fixed step and the 408-row total become false and are rewritten to match.

For example, the third push (frame 2) currently copies from row 80 and expects Dy 40, the same value as the push before it. Under the new lines it copies from row 63 and expects Dy 23. A stitcher that reused the previous 40 would now place those rows 17 too low and fail both the Dy assertion and the final byte comparison. The fifth push (frame 4) expects 40 again right after 56, which catches a stitcher that only ever trusts its latest measurement.

The rest of the test stays the same. `Finish` still runs before disposal, and the whole canvas is still compared with the source. The partial read of 50 rows from row 100 still lies inside the new 388-row image. The fixed random seed keeps the image repeatable, so the new offsets are deterministic.

@@ -14,9 +14,14 @@
     [Fact]
     public void StitcherRebuildsATallImageFromOverlappingFrames()
     {
-        const int width = 64, frameHeight = 128, step = 40, frames = 8;
-        // 128 + 40*7 = 408 rows in total.
-        var height = frameHeight + step * (frames - 1);
+        const int width = 64, frameHeight = 128;
+        // The step changes from frame to frame, so a stitcher that reused the previous offset
+        // instead of searching would misplace rows. The 40 after 56 returns to an earlier step.
+        int[] steps = { 40, 23, 56, 40, 17, 52, 32 };
+        var frames = steps.Length + 1;
+        // 128 + 260 = 388 rows in total.
+        var height = frameHeight;
+        foreach (var step in steps) height += step;
         var image = new byte[width * 4 * height];
         // A fixed seed makes the image, and so the test, repeatable.
         var random = new Random(7);
@@ -36,15 +41,18 @@
         using var canvas = new TiledCanvas(width);
         using (var stitcher = new ScrollStitcher(width, frameHeight, canvas))
         {
+            var top = 0;
             for (var frame = 0; frame < frames; frame++)
             {
-                // Each frame starts frame*step rows down and is copied into the stitcher's own
-                // Frame buffer before Push reads it.
-                image.AsSpan(frame * step * width * 4, frameHeight * width * 4).CopyTo(stitcher.Frame);
+                // Each frame starts its own step below the previous one and is copied into the
+                // stitcher's own Frame buffer before Push reads it.
+                var dy = frame == 0 ? 0 : steps[frame - 1];
+                top += dy;
+                image.AsSpan(top * width * 4, frameHeight * width * 4).CopyTo(stitcher.Frame);
                 var result = stitcher.Push();
                 Assert.True(result.Valid);
-                // The first frame reports Dy 0, and each later frame reports the 40-row step.
-                Assert.Equal(frame == 0 ? 0 : step, result.Dy);
+                // The first frame reports Dy 0, and each later frame reports its own step.
+                Assert.Equal(dy, result.Dy);
             }
             // Finish runs before the stitcher is disposed; only then is the canvas height checked.
             stitcher.Finish();
